The QR code preview in the editor does not match the symbol size the widget is laid out for. It shows a much coarser code, surrounded by a light margin and stretched to fill the 45 or 73 module square, so single modules are drawn larger than the chosen module size. The preview should show a code of exactly 45 or 73 modules, without the margin, at the real module size.

OnRender encodes a fixed text at high error correction and lets the library choose the smallest symbol that holds it. That text is 27 characters with lowercase letters, so it goes into byte mode and lands in version 4, which is 33 modules per side. The bitmap is then made with a one-module border, giving 35 modules, while the drawing branch places it in a square of baseSize times maxModuleSize, where baseSize is 73 for Fix_Mode 1 and 45 otherwise. Nothing ties the encoded symbol to baseSize, so the image is stretched to cover the gap.

With a module size of 4 and Fix_Mode 0, the bitmap is 140 pixels wide and is drawn at 180, so each module covers a little over 5 units instead of 4. With Fix_Mode 1 the same 140 pixels are drawn at 292, and a module covers more than 8. Since 4 does not divide evenly into either result, module edges are also resampled. The outer square is right, but what is inside it misleads anyone judging how dense the code will look.

Both side lengths are genuine QR sizes: a symbol of version v has 4v + 17 modules per side, so 45 is version 7 and 73 is version 14. I can therefore derive the version from baseSize and pass it as both the minimum and maximum to EncodeSegments, which the same library offers for this purpose. The border has to go to zero too, because 45 plus two border modules would still be squeezed into 45. For module size 4 the bitmaps then come out at 180 and 292 pixels, exactly the squares they are drawn into.

I considered drawing the existing 35-module bitmap at its own size, but that would make the preview smaller than the area it is meant to represent. Widening the border until the bitmap reaches baseSize would keep the outer size, yet still show a 33-module code in the middle. Fixing the version corrects density and size together. I move baseSize to the top of OnRender so that encoding and drawing share one value, and the comments about the border and the stretching need to follow.

Capacity is not a concern: the text already fits version 4 at the same error correction level, so versions 7 and 14 hold it easily. Colors still go to the bitmap call as before. The visible side effects are a denser pattern and no light margin; the other drawing branch probably uses the same bitmap and so changes its pattern as well, which is consistent. A test should pin down that the encoded symbol has 45 modules per side for Fix_Mode 0 and 73 for Fix_Mode 1, and that the bitmap's pixel width equals baseSize times the module size in both cases.

@@ -96,10 +96,20 @@
 		{
 			BitmapSource bitmapSource = null;
             int maxModuleSize = CalculateAdjustedUnitPixels();
+            // Side of the QR code in modules, the same value the size calculation uses.
+            int baseSize = Attr.Extends.Fix_Mode == 1 ? 73 : 45;
 
 			try
 			{
-				QrCode qr = QrCode.EncodeText("https://www.vendor.example/", QrCode.Ecc.High);
+				// A QR code of version v has 4 * v + 17 modules per side, so 45 modules are
+				// version 7 and 73 modules are version 14. The version is fixed because the
+				// encoder would otherwise pick the smallest one that holds the text.
+				int version = (baseSize - 17) / 4;
+				QrCode qr = QrCode.EncodeSegments(
+					QrSegment.MakeSegments("https://www.vendor.example/"),
+					QrCode.Ecc.High,
+					version,
+					version);
 
 
                 // Generate QR code data in BMP format
@@ -111,8 +121,9 @@
                     backColor = 0xFFFFFF;
                 }
 
-				// The bitmap has a one-module border and maxModuleSize pixels per module.
-				byte[] qrCodeData = qr.ToBmpBitmap(1, maxModuleSize, frontColor, backColor);
+				// The bitmap has no border and maxModuleSize pixels per module, so its side is
+				// exactly baseSize times maxModuleSize pixels.
+				byte[] qrCodeData = qr.ToBmpBitmap(0, maxModuleSize, frontColor, backColor);
 
 				if (qrCodeData == null)
 					return;
@@ -147,9 +158,9 @@
 				else
 				{
 					// Draw with original size
-					int baseSize = Attr.Extends.Fix_Mode == 1 ? 73 : 45;
-                    // The image is stretched into a square of baseSize times maxModuleSize pixels,
-                    // the same size CalculateAdjustedUnitPixels checked against the screen.
+                    // The square matches the bitmap's own size of baseSize times maxModuleSize
+                    // pixels, so the modules are not stretched. It is also the size
+                    // CalculateAdjustedUnitPixels checked against the screen.
                     dc.DrawImage(bitmapSource, new Rect(0, 0, baseSize * maxModuleSize, baseSize * maxModuleSize));
 				}
 			}
